A timed line stops after its fixed exhibition time even when its voice clip runs longer, so spoken dialogue can be cut off. Offer an opt-in setting that keeps a timed line up until its clip has had time to finish. Existing lines must keep their timing.

When _limitedTime is set, OnEnter starts AutoStop with _exibitionTime and nothing else. That number is typed by hand and defaults to 1 second, while the clip handed to Say comes from the voice entry for the line. The two are never compared, so a line whose clip is longer than the typed time gets its dialog stopped while the voice is probably still playing. The only remedy today is to measure each clip and copy its length into the field, and to do that again whenever a recording is replaced or differs in length.

The clip is already at hand where the timer starts, so that is where I want to settle the duration. AutoStop takes its delay as a parameter and needs no change. I take the larger of _exibitionTime and the clip length instead of swapping one for the other: a very short clip should not make the text vanish before it can be read, and the typed time stays useful as a minimum. This has to be a separate flag that is off by default, because some scenes may cut a line short on purpose, and saved commands should keep the timing they have.

With _exibitionTime at 1 and a clip of 3.5 seconds, AutoStop receives 1 today; with the new flag on it receives 3.5, and with the flag off still 1. With _exibitionTime at 2 and a clip of 0.8 seconds it receives 2 either way. A line with no voice entry, or an entry whose clip is null, falls back to _exibitionTime. Without _limitedTime no timer starts, so the flag has no effect there.

The descriptions of _limitedTime and _exibitionTime both present the typed time as the exact limit, so they need to mention the exception. A test should pin the longer clip, the shorter clip, the missing clip and the flag left off. If this command has its own inspector drawing code, it still has to be checked that the new field shows up there. The wait probably follows the game's time scale while audio does not, so a slowed or sped-up game may drift from the clip; I leave that as it is.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// When true, OnEnter starts AutoStop, which stops the active dialog after _exibitionTime
-        /// seconds.
+        /// seconds, or after the length of the voice clip if _waitForVoice is set and it is longer.
         /// </summary>
         public bool _limitedTime;
 
@@ -33,9 +33,16 @@
         public string _textCode = string.Empty;
         
         /// <summary>
-        /// Time in seconds to display the text when the time is limited.
+        /// Time in seconds to display the text when the time is limited. It is only the minimum
+        /// time when _waitForVoice is set.
         /// </summary>
         public float _exibitionTime = 1f;
+
+        /// <summary>
+        /// When the time is limited, keep the text at least as long as its voice clip lasts.
+        /// </summary>
+        [Tooltip("When the time is limited, keep the text at least as long as its voice clip lasts.")]
+        public bool _waitForVoice;
         
         /// <summary>
         /// Character that is speaking.
@@ -150,7 +157,13 @@
             // previous text, while an extended line adds to it.
             sayDialog.Say(fullText, !extendPrevious, waitForClick, fadeWhenDone, dialog != null? dialog.Clip : null, () => Continue());
 
-            if(_limitedTime) StartCoroutine(AutoStop(_exibitionTime));
+            if(_limitedTime)
+            {
+                float seconds = _exibitionTime;
+                // A clip shorter than _exibitionTime never shortens the line.
+                if (_waitForVoice && dialog != null && dialog.Clip != null) seconds = Mathf.Max(seconds, dialog.Clip.length);
+                StartCoroutine(AutoStop(seconds));
+            }
         }
 
         private IEnumerator AutoStop(float seconds)
